Organisation names that differ only by spaces at the start or end are treated as different names. The name check says " North" is free when another organisation is already called "North", or the other way round, so two records that look identical on screen can be saved. The alphabetical list has the same trouble: a name stored with a leading space is sorted by that space, not by its first letter.

Make both the check and the list order ignore surrounding spaces, with same-named organisations listed in a predictable order. Stored names should still come back exactly as saved.

Both queries use the raw ORG_Name column. The name check filters with ORG_ID <> @id AND ORG_Name = @name, and the list sorts with ORDER BY ORG_Name ASC. Neither the incoming name nor the stored one is tidied first, so a leading space counts as a real character in both places. Some databases forgive trailing spaces in an equality test, but a leading one is significant practically everywhere, and I don't want the answer to depend on that difference.

Take a row with id 3 named "North" and a call with id 5 and " North". Today the comparison is 'North' = ' North', which is false, so row 3 is not counted and nothing stops the duplicate. With the surrounding spaces ignored, the comparison becomes 'North' = 'North', row 3 is counted and the check returns true. The reverse case matters just as much: if row 3 is stored as " North" and the caller passes a clean "North", only tidying the column catches it. Trimming the argument alone would fix half of the problem, and would even lose the match that " North" against a stored " North" finds now. So both sides have to be trimmed together.

The SQL side becomes LTRIM(RTRIM(ORG_Name)). I pick the nested pair over a single TRIM because older SQL Server versions lack the latter. The expression goes into one constant, since the filter and the sort must agree on what a name is; if they drifted apart, the list could separate two names that the check calls equal.

On the C# side the obvious call is a plain Trim(), but that strips tabs, line breaks and other white space, while LTRIM and RTRIM in their usual form remove only spaces. A name stored with a leading tab, checked with the same leading tab, matches today; after a plain Trim() the argument would lose its tab, the column would keep it, and the clash would go unnoticed. Trim(' ') removes just what the SQL removes, so that match survives. Treating tabs as ignorable too would need a heavier column expression, and I see no need for it here.

A null name needs a little care. Calling Trim on it directly would introduce a NullReferenceException inside this method, so I use the null-conditional form and hand null on to the query just as it is handed on now. A name made only of spaces becomes an empty string and then matches other blank names, which is consistent with the rule. Whether blank names should be allowed at all is a separate question that I leave alone.

For the list, suppose the rows are " Zeta" and "Alpha". Under a collation that sorts a space before letters, the present order is " Zeta", "Alpha"; sorting on the trimmed name gives "Alpha", " Zeta". Once the spaces are ignored, "North" and " North" tie, and rows like that may already exist, so I add ORG_ID as a second key to keep their order fixed. Only the sort key is trimmed: the returned names keep whatever spaces they were saved with. I prefer this to re-sorting in memory, because the database collation continues to decide how letters compare.

Wrapping the column in functions means an index on ORG_Name probably no longer helps the check. An organisation table is likely small, and the check runs for one name at a time, so I accept that. The alternative of cleaning names when they are saved would not help rows that are already there, and would change stored data. It is still worth confirming that the data layer passes an expression in the ORDER BY fragment through untouched.

Existing behaviour for clean names has to hold: "Alpha" checked with id 1 is taken, with id 2 it is not, and the list gives "Alpha" before "Zeta". New tests should cover a padded argument against a clean row, a clean argument against a padded row, a record keeping its own name with a space added, a tab-prefixed name that still matches itself, and a padded name sorting by its first letter while coming back with its space intact.

@@ -19,6 +19,22 @@
         private OrganisationRepository()
         {
 
+        }
+
+        /// <summary>
+        /// The stored name without leading and trailing spaces. The name check and the list order
+        /// share it, so both agree on when two names are the same.
+        /// </summary>
+        private const string TrimmedNameSql = "LTRIM(RTRIM(ORG_Name))";
+
+        /// <summary>
+        /// Prepares a name for comparison with TrimmedNameSql. Only the space character is
+        /// removed, because LTRIM and RTRIM leave tabs and line breaks in place; a null name
+        /// stays null.
+        /// </summary>
+        private static string TrimName(string name)
+        {
+            return name?.Trim(' ');
         }
 
         private static volatile IOrganisationRepository instance;
@@ -44,10 +60,13 @@
         /// <summary>
         /// Rows whose ORG_ID equals id are left out, so a record keeps its own name without
         /// clashing; for example, id 5 named "North" returns false unless some other id is also
-        /// "North".
+        /// "North". Leading and trailing spaces are ignored in both the given and the stored name,
+        /// so " North" clashes with "North".
         /// </summary>
         public bool CheckOrganisationNameExists(int id, string name)
         {
+            name = TrimName(name);
+
             var param = new System.Collections.Generic.List<DataParameter>()
             {
                 new DataParameter("id",id),
@@ -55,7 +74,8 @@
                 
             }.ToArray();
 
-            string whereclause = "WHERE ORG_ID <> @id AND ORG_Name = @name";
+            // Both sides are trimmed: a row saved with stray spaces must clash with a clean name too.
+            string whereclause = "WHERE ORG_ID <> @id AND " + TrimmedNameSql + " = @name";
 
             bool exists = false;
             if (welrobex.Common.Data.DataLayer.GetDataLayer.GetCount<OrganisationDTO>(null, whereclause, null, param) == 0)
@@ -67,9 +87,14 @@
         }
 
 
+        /// <summary>
+        /// Sorts by name without regard to leading and trailing spaces; the names themselves are
+        /// returned as stored.
+        /// </summary>
         public List<Organisation> GetListAllOrganisations()
         {
-            string orderby = "ORDER BY ORG_Name ASC";
+            // Names that differ only by surrounding spaces tie, so ORG_ID keeps their order fixed.
+            string orderby = "ORDER BY " + TrimmedNameSql + " ASC, ORG_ID ASC";
 
             // The wrapped result is cast through object, so it must already be a List of
             // Organisation or the cast throws at run time.
